The ammo inventory only becomes usable once its own Start has run. Until then the ammo list is empty and the object may not yet carry the name other scripts look it up by. Unity runs Start methods in no guaranteed order, and the inventory can be created at runtime. So a weapon or pickup that talks to the inventory from its own Start can fail to find it, hit an out-of-range error, or silently keep the wrong ammo type. The inventory should be named and stocked before any other script's Start can reach it.

Right now the inventory does all of its setup in Start. It renames its GameObject to "Ammunition", then adds the Pistol entry and the Rifle entry with 10 rounds each. After that it starts the text refresh and looks up the two optional text objects. Every public operation indexes into that list. AmmoDecrease and AmmoIncrease index it directly, and ChangeAmmo loops over it. The rename exists so other scripts can locate the component with GameObject.Find.

That is a timing problem. Unity calls every Awake before any Start, but it gives no order among Start methods on different objects. WeaponController is known to find the inventory with GameObject.Find ("Ammunition") and then GetComponent, and it probably does that from its own Start. If its Start runs first and the scene object is not already called "Ammunition", Find returns null and GetComponent throws. If the name is already right, the lookup succeeds but the list is still empty. A ChangeAmmo call at that moment matches nothing, and by its documented behaviour it leaves currentAmmo unchanged at 0. A rifle would then draw from the pistol pool for the rest of the session. A pickup that calls AmmoIncrease before Start fails harder, because indexing an empty list throws.

Runtime creation hits the same wall. The example program builds a GameObject named "Ammunition" and calls AddComponent<AmmoInventory>() on it. On an active object Awake runs inside AddComponent, but Start waits until the next frame. Take AmmoIncrease(1, 5) called on the line right after AddComponent. Today ammo.Count is 0, so ammo[1] throws ArgumentOutOfRangeException. With setup in Awake the list already holds Pistol 10 and Rifle 10, and the call leaves Rifle at 15. Likewise ChangeAmmo("Rifle") at that point leaves currentAmmo at 0 today and sets it to 1 afterwards.

The fix is to move the rename and the two list entries into a new Awake and leave the rest of Start where it is. The alternatives the code suggests are weaker. I could make every public method lazily fill the list when it finds it empty. That repeats the same setup in three places, and it does nothing for the name lookup, which happens before any method of this class is called. I could set script execution order so this Start runs first. That lives outside the code, is easy to lose, and does not help the AddComponent case at all. Awake is the hook Unity provides for state other objects depend on, and it already runs before every Start.

I am keeping the InvokeRepeating call and the two GameObject.Find lookups for "Pistol Ammo Text" and "Shotgun Ammo Text" in Start. Those are lookups of other objects, and Start is the right place for them, since Awake of this object may run before those objects exist or are named. The refresh timing is unchanged, with the first tick still 0.2 s after Start and then every 0.2 s. The comment about the display lagging by up to 0.2 s stays true. The list order stays the same, so index 0 is still Pistol and index 1 is still Rifle. That matters because currentAmmo and AmmoItem.ammoType both rely on it.

Two comments need mending. The summary on the ammo field says the order is "set in Start", which becomes false, so it should say Awake and explain why. The comment above the rename names only AmmoItem as a Find user. WeaponController does the same lookup, and it is the case that most needs the early rename, so the comment should mention it and say why the rename sits in Awake.

There are a few edge cases. If the GameObject is inactive, Awake is deferred until it is activated. That matches how Find already behaves, since Find does not return inactive objects, so nothing gets worse. If the component itself is disabled but its object is active, Awake still runs while Start does not. Until now a disabled inventory kept an empty list forever. Now it is stocked but shows no text refresh, which is the more sensible state. Awake runs once per instance, so the entries are not added twice. The list type is not serializable by Unity, so an instantiated copy starts from the field initializer and gets exactly two entries, as before.

Nothing callers use changes shape. AmmoIncrease, AmmoDecrease, ChangeAmmo, currentAmmo, ammo and ammoText keep their names and signatures. The GameObject still ends up named "Ammunition", only earlier, so WeaponController's lookup and the example's use of AddComponent compile and behave as before. The difference is that they now work regardless of order.

A test should add the component to a fresh active GameObject and, without waiting a frame, check several things. The list should have count 2 with names Pistol and Rifle. AmmoIncrease(1, 5) should yield 15 in the Rifle entry, and ChangeAmmo("Rifle") should set currentAmmo to 1. The object's name should be "Ammunition" right after AddComponent even when it was created under another name. A second test with two scene scripts whose Start methods run before the inventory's should confirm that GameObject.Find ("Ammunition") returns the inventory and that the chosen ammo type sticks.

@@ -22,18 +22,25 @@
     [HideInInspector] public int currentAmmo;
 
     /// <summary>
-    /// The list order set in Start (0 Pistol, 1 Rifle) is what currentAmmo and AmmoItem.ammoType
-    /// index.
+    /// The list order set in Awake (0 Pistol, 1 Rifle) is what currentAmmo and AmmoItem.ammoType
+    /// index. It is filled in Awake so the list is ready before any other script's Start runs.
     /// </summary>
     public List<AmmoList> ammo = new List<AmmoList>();
 
+    private void Awake()
+    {
+        // AmmoItem and WeaponController find this object through GameObject.Find by this name.
+        // Renaming here, before any Start runs, keeps that lookup independent of Start order.
+        gameObject.name = "Ammunition";
+
+        // Filled here so AmmoIncrease, AmmoDecrease and ChangeAmmo already work when other
+        // scripts call them from their own Start, or right after AddComponent.
+        ammo.Add(new AmmoList("Pistol", 10));
+        ammo.Add(new AmmoList("Rifle", 10));
+    }
+
     private void Start()
     {
-        // AmmoItem finds this object through GameObject.Find by this name.
-        gameObject.name = "Ammunition";
-        ammo.Add(new AmmoList("Pistol", 10));
-        ammo.Add(new AmmoList("Rifle", 10));
-
         // The text refreshes every 0.2 s, so a change can show up to 0.2 s late.
         InvokeRepeating("InvokeAmmoRecount", 0.2f, 0.2f);
 
